Anyone who changes a modal frame's cursor for a stretch of work has to pair each push with a pop by hand. An early return or an exception in between leaves the wrong cursor on the frame. Callers should be able to show the wait or normal cursor for the length of a code block and have the previous one come back however the block ends. Existing push and pop calls must keep working.

The frame interface offers PushWaitCursor, PushNormalCursor and PopCursor as three separate calls, and its comment states the rule that each push must be matched by a pop. Nothing helps a caller keep that rule. Whoever pushes has to write a try/finally around the work, and forgetting it compiles without complaint. Because the cursors form a stack, one missed pop also shifts every later one: the next PopCursor takes off the leaked entry instead of the one its caller meant.

Take a caller that pushes the wait cursor and then runs work that throws. With plain calls the stack goes from 0 pushed cursors to 1, the pop is skipped, and it stays at 1, so the wait cursor remains while the frame is open. With a using statement around UseWaitCursor, the depth goes from 0 to 1 and back to 0 while the exception travels out. The same holds for an early return. Nested use works too: a normal cursor scope inside a wait scope goes 1, 2, 1, 0, which suits a prompt shown in the middle of long work.

I want the pairing to sit on the frame itself, since that is what callers hold; the task code keeps a UIUtil.IFrame in a field and exposes it as a property. UseWaitCursor and UseNormalCursor therefore become interface members with bodies, built only on the existing push calls and a small disposable object. Giving them bodies means that any other implementation of the interface still compiles. I considered making the push methods themselves return something disposable, but that changes the signature of members that implementers and callers already rely on, and a plain push whose result is ignored would then look like a mistake.

The disposable needs care in one case. Disposing twice is legal, and a second pop would take off a cursor pushed by someone else. CursorScope therefore clears its reference before popping, so the second Dispose finds null and does nothing. The push happens before the scope object is created, so if the push throws, no scope exists and nothing is popped. I don't add locking, as cursor changes on a frame probably belong to its UI thread anyway. What popping does after the frame has closed still has to be checked in the underlying frame, so the comment asks callers to dispose scopes before closing and in reverse order.

The comment on the push methods should mention the scoped forms, so that a reader who meets the pairing rule also learns the easy way to satisfy it. A test with a fake IFrame that counts calls should pin down one push and one pop per scope, a pop when the block throws, the right kind of cursor for each method, and a single pop when Dispose is called twice.

@@ -36,12 +36,32 @@
 
             /// <summary>
             /// Cursor changes stack; each push must be matched by <see cref="PopCursor"/>.
+            /// <see cref="UseWaitCursor"/> and <see cref="UseNormalCursor"/> see to that themselves.
             /// </summary>
             void PushWaitCursor();
 
             void PushNormalCursor();
 
             void PopCursor();
+
+            /// <summary>
+            /// Pushes the wait cursor, and pops it when the returned object is disposed. Dispose
+            /// nested scopes in reverse order, and before the frame is closed.
+            /// </summary>
+            IDisposable UseWaitCursor()
+            {
+                PushWaitCursor();
+                return new CursorScope(this);
+            }
+
+            /// <summary>
+            /// The same as <see cref="UseWaitCursor"/>, with the normal cursor.
+            /// </summary>
+            IDisposable UseNormalCursor()
+            {
+                PushNormalCursor();
+                return new CursorScope(this);
+            }
         }
 
         /// <summary>
@@ -55,6 +75,25 @@
         {
             ArgumentNullException.ThrowIfNull(continuationFn);
             UIHelpers.BeginModalUIFrame(owner, useWaitCursor, frame => continuationFn(new Frame(frame)));
+        }
+
+        private sealed class CursorScope
+            : IDisposable
+        {
+            private IFrame? frame;
+
+            public CursorScope(IFrame frame)
+            {
+                this.frame = frame;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not pop a cursor that someone else has pushed.
+                IFrame? current = this.frame;
+                this.frame = null;
+                current?.PopCursor();
+            }
         }
 
         private sealed class Frame
